When a delete of company email messages fails, the exception that reaches the caller has lost the part of its stack trace that shows where in the data layer it went wrong. All five delete methods do this: by primary key, all rows, and by each of the three foreign keys. A failed delete should arrive with its trace intact, and these methods should read as the plain pass-through calls they are. Return values, exception types and messages must stay the same. The read, insert, update and save methods are out of scope here.

Each of the five delete methods does one useful thing: it creates a data-access object, calls one delete on it and hands back the boolean. Around that single call sits a try block with two catch clauses, one for SqlException and one for Exception. Both clauses set a local flag to false and then throw the caught variable again.

That last step is the real defect. In C#, throwing a caught exception by naming its variable restarts the stack trace at the throw statement. The exception object is the same, and so are its type and message, but the frames below the wrapper are gone. Somebody reading a log of a failed DeleteRowsByFKCompany sees the wrapper's own throw line as the origin, although the failure happened somewhere beneath DeleteByFKCompany.

The rest of the handler achieves nothing. Setting blnRowDeleted or blnRowsDeleted to false just before a throw has no effect, because the return statement is never reached on that path and the variable is local. The two clauses are also the same in substance: SqlException derives from Exception, and each clause does exactly what the other does. So the code looks as if it treats database errors specially and does not.

With the handlers recognised as empty of purpose, the flag loses its purpose too. It starts as true, is overwritten at once by the data layer's answer, and is then returned. The initial true is never seen by anyone. Returning the call directly says the same thing in one line, and it makes plain that the data layer alone decides the result.

The smallest repair would be to keep both clauses and use a bare throw, which preserves the deeper frames. I decide against it because it leaves ten lines per method whose only job is to undo the harm of having caught the exception at all. A handler that neither recovers, translates nor records anything is better absent, and without a catch there is no rethrow to get wrong later.

Wrapping the exception in a new one with an inner exception would also keep the trace, but it changes the type that callers receive. Anyone who catches SqlException around a delete would stop catching it. Returning false on failure is worse still, since it would merge a database error with an ordinary negative answer. Neither fits a change that is meant to keep the contract.

Take DeleteCompanyEmailMessageRow with vintPK 42. If the data layer's DeleteRow returns true, the present code stores true in blnRowDeleted and returns it; the new code returns true straight away. If DeleteRow returns false, both give false. A key of 0 or -1 goes through unchecked in both forms, as the comment above the call says, so no input takes a different route.

Now let DeleteRow throw a SqlException for the same key, say because a command times out. Today the flag becomes false, the exception is thrown again, and the caller's StackTrace begins at the throw inside DeleteCompanyEmailMessageRow. Afterwards nothing intercepts it: the caller gets the same SqlException object with the same message and number, and its trace still includes the DeleteRow frame and whatever lies below it.

How deep the recovered trace goes depends on the data layer. If its own delete methods rethrow in the same manner, the frames under them are probably lost there, and that is worth checking separately. Even then the trace gains the data layer's method, which this class currently throws away. The gain here does not rely on that other code changing first.

One related detail is that the data-access object is constructed before the try block, so an exception from its constructor already escapes with a full trace. At present a delete therefore reports failures in two different ways depending on which of two neighbouring lines fails. With no handler, construction and call behave alike, which is a small consistency gain that costs nothing.

These wrappers become very short, and in an optimised build the runtime may inline them. A trace could then go from the data layer's delete directly to the caller, without a frame for the wrapper. I accept that, since the frame that matters is the one where the failure arises, and the caller's frame still shows which operation was under way. I would not add an attribute to prevent inlining.

Two comments need care. The one in SetRowDefaults says that every wrapper in the class handles failures the same way, which reads wrongly once the deletes have no catch blocks, so it should state what is still common: the caller sees an exception, not a false result. The one in the existence check contrasts its single catch with the other methods, and that contrast must now be limited to methods that catch at all.

I keep to the deletes because they form a complete set with a clear boundary, and because they are the shortest case: one call, no validation and no branch. The catch blocks in SetRowDefaults and the existence check use the same rethrow, and other methods in the class probably do as well. They can follow later on the same reasoning; mixing them in now would make a simple behaviour-preserving step harder to review.

A test should pin down three things for each of the five methods: a true from the data layer comes back as true, a false comes back as false, and a failing call surfaces as the original exception type with clsDALCompanyEmailMessage somewhere in its StackTrace. The last check is the one that fails under the present code. Since each method builds its own data-access object, the failure has to be provoked through the database, for instance with an unreachable server, and not with a substitute object. Checking for the wrapper's own frame would be unwise, given the inlining point.

@@ -47,7 +47,8 @@
       {
         blnRowDefaultsSet = false;
         // The exception goes back to the caller, so a failure appears as an exception rather than
-        // as a false result. Every wrapper in this class handles failures the same way.
+        // as a false result. That holds for every method in this class. The delete methods reach
+        // it without a catch block, by letting the exception pass.
         throw sqlExc;
       }
       catch (Exception exc)
@@ -205,26 +206,11 @@
     {
       // The key is passed through without any check here. A zero or negative key reaches the data
       // layer unchanged, and that layer's return value decides the outcome.
-      bool blnRowDeleted = true;
-      IXVENOR.clsDALCompanyEmailMessage objCompanyEmailMessage = new IXVENOR.clsDALCompanyEmailMessage();
-
-      try
-      {
-        // The row is removed directly, and no validation runs before the delete.
-        blnRowDeleted = objCompanyEmailMessage.DeleteRow(vintPK);
-      }
-      catch (System.Data.SqlClient.SqlException sqlExc)
-      {
-        blnRowDeleted = false;
-        throw sqlExc;
-      }
-      catch (Exception exc)
-      {
-        blnRowDeleted = false;
-        throw exc;
-      }
-
-      return blnRowDeleted;
+      IXVENOR.clsDALCompanyEmailMessage objCompanyEmailMessage = new IXVENOR.clsDALCompanyEmailMessage();
+
+      // The row is removed directly, and no validation runs before the delete. An exception is not
+      // caught here, so it reaches the caller with its stack trace intact.
+      return objCompanyEmailMessage.DeleteRow(vintPK);
     }
 
     /// <summary>
@@ -235,27 +221,11 @@
     {
       // This removes every row in the table through a single data-layer call, with no key or
       // filter.
-      bool blnRowsDeleted = true;
-      IXVENOR.clsDALCompanyEmailMessage objCompanyEmailMessage = new IXVENOR.clsDALCompanyEmailMessage();
-
-      try
-      {
-        // No confirmation or validation step runs before this call, so one call clears the whole
-        // table.
-        blnRowsDeleted = objCompanyEmailMessage.DeleteRows();
-      }
-      catch (System.Data.SqlClient.SqlException sqlExc)
-      {
-        blnRowsDeleted = false;
-        throw sqlExc;
-      }
-      catch (Exception exc)
-      {
-        blnRowsDeleted = false;
-        throw exc;
-      }
-
-      return blnRowsDeleted;
+      IXVENOR.clsDALCompanyEmailMessage objCompanyEmailMessage = new IXVENOR.clsDALCompanyEmailMessage();
+
+      // No confirmation or validation step runs before this call, so one call clears the whole
+      // table.
+      return objCompanyEmailMessage.DeleteRows();
     }
     #endregion
 
@@ -1000,26 +970,10 @@
     {
       // This deletes every row that belongs to the given company in one data-layer call, with no
       // validation or confirmation.
-      bool blnRowsDeleted = true;
-      IXVENOR.clsDALCompanyEmailMessage objCompanyEmailMessage = new IXVENOR.clsDALCompanyEmailMessage();
-
-      try
-      {
-        // All rows matching the key are removed, not just one.
-        blnRowsDeleted = objCompanyEmailMessage.DeleteByFKCompany(vintFK);
-      }
-      catch (System.Data.SqlClient.SqlException sqlExc)
-      {
-        blnRowsDeleted = false;
-        throw sqlExc;
-      }
-      catch (Exception exc)
-      {
-        blnRowsDeleted = false;
-        throw exc;
-      }
-
-      return blnRowsDeleted;
+      IXVENOR.clsDALCompanyEmailMessage objCompanyEmailMessage = new IXVENOR.clsDALCompanyEmailMessage();
+
+      // All rows matching the key are removed, not just one.
+      return objCompanyEmailMessage.DeleteByFKCompany(vintFK);
     }
     /// <summary>
     /// Deletes records based on a foreign key.
@@ -1029,27 +983,11 @@
     public bool DeleteRowsByFKEmailMessage(int vintFK)
     {
       // This deletes every row linked to the given email message key.
-      bool blnRowsDeleted = true;
-      IXVENOR.clsDALCompanyEmailMessage objCompanyEmailMessage = new IXVENOR.clsDALCompanyEmailMessage();
-
-      try
-      {
-        // The deletion is done entirely in the data layer, and its returned flag is passed back
-        // unchanged.
-        blnRowsDeleted = objCompanyEmailMessage.DeleteByFKEmailMessage(vintFK);
-      }
-      catch (System.Data.SqlClient.SqlException sqlExc)
-      {
-        blnRowsDeleted = false;
-        throw sqlExc;
-      }
-      catch (Exception exc)
-      {
-        blnRowsDeleted = false;
-        throw exc;
-      }
-
-      return blnRowsDeleted;
+      IXVENOR.clsDALCompanyEmailMessage objCompanyEmailMessage = new IXVENOR.clsDALCompanyEmailMessage();
+
+      // The deletion is done entirely in the data layer, and its returned flag is passed back
+      // unchanged.
+      return objCompanyEmailMessage.DeleteByFKEmailMessage(vintFK);
     }
     /// <summary>
     /// Deletes records based on a foreign key.
@@ -1059,26 +997,10 @@
     public bool DeleteRowsByFKCompanyEmailMessagePreviousYear(int vintFK)
     {
       // This deletes rows by the previous-year reference key.
-      bool blnRowsDeleted = true;
-      IXVENOR.clsDALCompanyEmailMessage objCompanyEmailMessage = new IXVENOR.clsDALCompanyEmailMessage();
-
-      try
-      {
-        // Rows whose previous-year reference equals vintFK are removed in one call.
-        blnRowsDeleted = objCompanyEmailMessage.DeleteByFKCompanyEmailMessagePreviousYear(vintFK);
-      }
-      catch (System.Data.SqlClient.SqlException sqlExc)
-      {
-        blnRowsDeleted = false;
-        throw sqlExc;
-      }
-      catch (Exception exc)
-      {
-        blnRowsDeleted = false;
-        throw exc;
-      }
-
-      return blnRowsDeleted;
+      IXVENOR.clsDALCompanyEmailMessage objCompanyEmailMessage = new IXVENOR.clsDALCompanyEmailMessage();
+
+      // Rows whose previous-year reference equals vintFK are removed in one call.
+      return objCompanyEmailMessage.DeleteByFKCompanyEmailMessagePreviousYear(vintFK);
     }
     #endregion
 
@@ -1111,7 +1033,7 @@
       }
       catch (Exception exc)
       {
-        // Unlike the other methods, this one has a single catch for every exception type. Any
+        // Unlike the other methods that catch, this one has a single block for every type. Any
         // failure still reaches the caller as an exception rather than as a false result.
         throw exc;
       }
